The description template picker takes a Secmekicinac argument that is meant to say whether it is opened for choosing, but the value has no effect. A caller that passes false, only to let the user read the company's templates, still gets a picker whose button and double-click choose a text and return it.

When false is passed, the form should be for reading only: the button should read "Kapat" and just close the form, a double-click should do nothing, and the result should always be an empty string. Calls that pass true or omit the argument must behave as today.

The two-argument ShowBoxYazi declares Secmekicinac, and the one-argument overload goes to the trouble of passing true for it. Yet the method body clears SeciliAciklama, creates the form and sets the title without consulting the parameter. The form instance never learns why it was opened, so simpleButtonSec_Click and gridViewliste_DoubleClick cannot tell the two purposes apart. The signature offers a choice that the form does not honour.

This matters because the returned string is what a caller acts on. The callers I know of are the slip editors, which ask for a template and receive the text in a local variable. Code that opens the form with false just to show the templates would probably treat the result in the same way, and a stray double-click would then hand it a text nobody meant to choose. An empty string is already what the form gives when nothing is chosen, so it is the natural result for a form opened only for reading.

Take a company whose first grid row holds the text "KDV'den istisnadır", and a call ShowBoxYazi("Şablonlar", false). Today the user double-clicks that row, the double-click handler performs the button's click, the focused handle is 0, and 0 > -1 holds, so SeciliAciklama becomes "KDV'den istisnadır" and the form closes. The caller receives that text despite having passed false. With the new condition the double-click returns early and the form stays open. Pressing the button then skips the assignment, because secimAcik is false, and only closes the form, so the caller receives "".

The same company with ShowBoxYazi("Şablonlar", true) takes the old path on every step: secimAcik is true, the condition reduces to the comparison on FocusedRowHandle, and the double-click still reaches PerformClick. The one-argument overload passes true, so it gets the same behaviour. The callers I know of either pass true or use that overload, so none of them sees a difference. Any other caller that passes false would notice the change, and that is the purpose of the work.

I keep the mode in an instance field, not in a static one next to SeciliAciklama. The static field exists because a result has to travel from the instance to a static method after the form closes. The mode travels the other way, and ShowBoxYazi holds the instance at that point, so it can set a private field on frm directly. Nothing can then leak from one call into the next. The field starts as true, so a form that is created without ShowBoxYazi still allows choosing.

For the button I considered hiding it when nothing can be chosen. That would leave the user dependent on the window's own close box, and whether the form has one is set elsewhere and would have to be checked. Keeping the button and changing its caption to "Kapat" gives a clear way out, and the existing handler already ends with Close. The caption is set at the start of the Load handler, after ShowBoxYazi has assigned the field and before the company is read. When choosing is allowed the caption is not touched at all.

The double-click needs its own check, even though the check in the click handler would already keep the text from being copied. Without it, a double-click in reading mode would run the button's click and close the window, which is a surprising reaction while someone is reading a row. The empty grid needs nothing new: a negative handle still leaves the field at "" in both modes. The comment at the top of the file says that Seç and a double-click both copy the text, so it has to be limited to the choosing mode.

A test should open the form with false and at least one filled template, double-click the row and check that the form is still open, then press the button and expect "". It should also check the "Kapat" caption. A second case with true on the same data should expect the row's text, both from the button and from a double-click, so that the ordinary choice is pinned down alongside the new mode.

@@ -3,6 +3,8 @@
  * chosen text back through a static field. ShowBoxYazi clears that field, opens the form modally
  * and reads the field once the dialog closes. While it is open, the Load handler fills the grid,
  * and both Seç and a double-click copy the focused row's text into the field before closing.
+ * That holds while choosing is allowed. When the caller passes false for Secmekicinac, the form
+ * is only for reading: the button closes it, a double-click does nothing and the field stays "".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         static string SeciliAciklama;
 
+        /// <summary>
+        /// False when the form is opened only to read the templates. An instance field, so the
+        /// mode of one call cannot carry over to the next.
+        /// </summary>
+        private bool secimAcik = true;
+
         public FormAciklamaTemplate()
         {
             InitializeComponent();
@@ -38,12 +46,21 @@
             return ShowBoxYazi(p1, true);
         }
 
+        /// <summary>
+        /// Opens the template list modally.
+        /// </summary>
+        /// <param name="text">Title of the form; "" keeps the form's own title.</param>
+        /// <param name="Secmekicinac">
+        /// True to let the user choose a template, false to show the templates for reading only.
+        /// </param>
+        /// <returns>The chosen text; "" when none is chosen, and always "" for reading only.</returns>
         public static string ShowBoxYazi(string text, bool Secmekicinac)
         {
             // Cleared first so that closing without a choice returns "" and not the previous
             // call's text.
             SeciliAciklama = "";
             FormAciklamaTemplate frm = new FormAciklamaTemplate();
+            frm.secimAcik = Secmekicinac;
             if (text != "")
             {
                 frm.Text = text;
@@ -56,6 +73,12 @@
 
         private void FormAciklamaTemplate_Load(object sender, EventArgs e)
         {
+            // With nothing to choose, the button is only the way out of the form, so its caption
+            // says that.
+            if (!secimAcik)
+            {
+                simpleButtonSec.Text = "Kapat";
+            }
             using (var erp = new Erp_EntitiyEntities())
             {
                 var sirket = erp.Sirketler.Where(s => s.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
@@ -73,8 +96,8 @@
         private void simpleButtonSec_Click(object sender, EventArgs e)
         {
             // A negative handle, as on an empty grid, leaves the field at "" and only closes the
-            // form.
-            if (gridViewliste.FocusedRowHandle > -1)
+            // form. The same happens on any row when the form is open for reading only.
+            if (secimAcik && gridViewliste.FocusedRowHandle > -1)
             {
                 SeciliAciklama = Convert.ToString(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Aciklama"));
             }
@@ -83,6 +106,11 @@
 
         private void gridViewliste_DoubleClick(object sender, EventArgs e)
         {
+            // For reading only, a double-click has nothing to choose and must not close the form.
+            if (!secimAcik)
+            {
+                return;
+            }
             // Routes a double-click through the same selection and close path as the button.
             simpleButtonSec.PerformClick();
         }
